Handlers attached to this procedure's events can replace three by-reference numbers, but only through the positional properties inoutParam4, inoutParam5 and inoutParam6. The first two are both decimals, so a handler that mixes up the sequence number and the batch total compiles cleanly and sends the wrong figure to the procedure's caller. Let handlers read and replace these three values by their argument names as well: NextSeqNum, BatchTotal and JournalNum. Either way of reaching a value must always show the same number, and handlers written against the positional properties must keep working unchanged.

The event arguments give a handler three values it may replace, and each setter does two things: it stores the value in a cached field such as _NextSeqNum, _BatchTotal or _JournalNum, and it writes the same value into slot 3, 4 or 5 of _arguments. The comment above inoutParam4 says those are the indices Invoke copies back after the call. That mechanism is sound. What is weak is the way a handler has to address it, because the public names carry only a position.

The position is easy to get wrong and nothing catches the slip. NextSeqNum and BatchTotal are both decimals, so inoutParam4 and inoutParam5 are interchangeable as far as the compiler is concerned. The numbering adds to the trouble, since the suffix is one higher than the slot: inoutParam4 writes slot 3, and inoutParam5 writes slot 4. Someone who reads the slot comment and then picks a property by the same digit lands on the neighbour.

Take a call that arrives with NextSeqNum 5 and BatchTotal 100.00, and a handler that means to add 25.00 to the total. If it assigns 125.00 to inoutParam4 by mistake, the present setter puts 125.00 in _NextSeqNum and in slot 3, while the total stays at 100.00. The sequence number is wrong, the total is wrong, and no error appears. With a property called BatchTotal, the handler writes e.BatchTotal += 25.00m. The getter returns 100.00 through inoutParam5, the setter passes 125.00 to inoutParam5, and that stores it in _BatchTotal and slot 4. NextSeqNum remains 5.

I want the named properties to forward to the positional ones and not touch the cached field and slot themselves. Repeating the pair of writes would work today, but it would leave two places that must agree on a slot number, which is the very kind of mistake I am trying to remove. By forwarding, a write under either name is visible at once under the other. For example, setting JournalNum to 4021 runs the inoutParam6 setter, so _JournalNum and slot 5 both hold 4021, and inoutParam6 reads 4021 straight afterwards.

Renaming inoutParam4 to inoutParam6 outright would give a tidier surface, but handlers elsewhere probably use those names already, and they would stop compiling. Keeping both spellings costs a few lines and breaks nobody. The rest of the program reaches this class through a PostProdGlDisVariance property that returns its _Instance; the class and that member keep their names and types, so that access is unaffected.

I leave the new properties non-virtual although the positional ones are virtual. If both were overridable, a subclass could override one spelling and leave the other with different behaviour. With plain forwarding, an override of inoutParam5 also governs BatchTotal, and the two cannot drift apart. I limit the names to the three values a handler can replace, because that is where a mix-up sends a wrong number back out and does not merely misread an input. One thing still has to be checked: that the base event argument class has no member with one of these three names, since that would raise a hiding warning. I think it is unlikely.

The comment over inoutParam4 speaks of the three settable properties, each writing its field and slot. Once there are six settable properties, that sentence is no longer accurate, so it has to say that it means the inoutParam ones, and that the named ones go through them. The slot numbers in it stay correct.

A test should build the event arguments with distinct values in slots 3, 4 and 5, say 5, 100.00 and 4020, and confirm that each named property reads its own one. It should then write each value by name and check three things: the positional twin returns the new value, the right slot holds it, and the other two slots are untouched. Writing through inoutParam5 and reading BatchTotal covers the opposite direction. The slot type matters as well: JournalNum should leave an int in slot 5, just as inoutParam6 does.

@@ -116,8 +116,10 @@
             }
 
             /// <summary>
-            /// Each of the three settable properties writes both its cached field and its own slot
-            /// (3, 4 or 5). Those are the indices Invoke copies back after the call.
+            /// Each of the three settable inoutParam properties writes both its cached field and its
+            /// own slot (3, 4 or 5). Those are the indices Invoke copies back after the call. The
+            /// named properties NextSeqNum, BatchTotal and JournalNum go through them, so both
+            /// spellings always agree.
             /// </summary>
             public virtual decimal inoutParam4
             {
@@ -132,6 +134,21 @@
                 }
             }
 
+            /// <summary>
+            /// NextSeqNum argument, slot 3: reads and replaces the same value as inoutParam4.
+            /// </summary>
+            public decimal NextSeqNum
+            {
+                get
+                {
+                    return inoutParam4;
+                }
+                set
+                {
+                    inoutParam4 = value;
+                }
+            }
+
             public virtual decimal inoutParam5
             {
                 get
@@ -145,6 +162,21 @@
                 }
             }
 
+            /// <summary>
+            /// BatchTotal argument, slot 4: reads and replaces the same value as inoutParam5.
+            /// </summary>
+            public decimal BatchTotal
+            {
+                get
+                {
+                    return inoutParam5;
+                }
+                set
+                {
+                    inoutParam5 = value;
+                }
+            }
+
             public virtual int inoutParam6
             {
                 get
@@ -155,6 +187,21 @@
                 {
                     _JournalNum = value;
                     _arguments[5].Value = value;
+                }
+            }
+
+            /// <summary>
+            /// JournalNum argument, slot 5: reads and replaces the same value as inoutParam6.
+            /// </summary>
+            public int JournalNum
+            {
+                get
+                {
+                    return inoutParam6;
+                }
+                set
+                {
+                    inoutParam6 = value;
                 }
             }
 
